The standings view has to be written seven times over. Each sport's standings document names its time stamps differently, such as MLBConferenceStandingsTimeStamp or NCAAFConferenceStandingsTimeStamp, and nothing ties the seven classes together. Code that draws standings therefore cannot take "a standings document" and must repeat itself per sport. It also has to remember on its own which sports have a wild-card list.

I want one shared way to read any sport's standings document: its time stamps, its lists, its error text, and whether it has wild-card standings at all. The cached XML files must stay exactly as they are.

The file holds seven unrelated classes, one per sport. Each has a static Instance that goes through FeedCache.Get with the sport's standings feed. Each has a per-sport time stamp field, an ErrorString that starts as Sports.Data.Strings.PleaseUpdate, and a ConferenceStandings list. MLB, NBA, NHL and NFL also have a WildCardStandings list and a second time stamp. NCAAB, NCAAW and NCAAF have neither.

The standings control reads them as NBAConferenceStandings.Instance.NBAWildCardStandingsTimeStamp, NCAAWConferenceStandings.Instance.ErrorString and so on. Every branch is the same drawing code with a different class name and a different field prefix. The cause is in these classes. Nothing they share is expressed as a type, so a view has no single thing to accept.

The NCAAB class makes the gap plain. It has a comment saying a view shared with the other sports must not look for a wild-card list there. That rule currently lives only in a comment, and it sits oddly above ErrorString.

I want a small interface that every standings document implements. It has HasWildCard, ConferenceTimeStamp, WildCardTimeStamp, ErrorString, Conferences and WildCards. A view can then take an IConferenceStandings and be written once, and the caller passes MLBConferenceStandings.Instance or NCAAFConferenceStandings.Instance. Keeping Instance as the entry point matters. Per its own doc comment, it should be read again rather than held, since it changes when the sport is updated. The interface does not change that: a view should still fetch Instance each time it draws.

The hard constraint is the stored format. These classes are built by XmlSerializer from the cache files, and the comment on ErrorString says so. XmlSerializer writes public fields and public read/write properties. It also picks up public get-only properties of collection type, so plain public Conferences or WildCards properties would start showing up in written files. For that reason I implement every interface member explicitly. Explicit implementations are not public members of the class, so the serializer never sees them.

I also considered an abstract base class holding ErrorString and ConferenceStandings, which would remove the repeated fields. That moves fields into a base type, and XmlSerializer writes base-class members first. The element order of the cached files could then change, which the task rules out. The interface leaves every field, its name and its order untouched.

I name the interface members Conferences and WildCards rather than reusing ConferenceStandings and WildCardStandings. Inside the classes, a property with the same name as an existing field would be confusing to read, and the explicit implementations would clash in spirit with the fields they return. ErrorString keeps its name, because the explicit IConferenceStandings.ErrorString does not collide with the public field. The timestamp members drop the sport prefix, which is the whole point.

For the college sports, HasWildCard is false and WildCardTimeStamp is null. WildCards returns a fresh empty list rather than null, which matches the existing promise that lists start empty so views can loop over them. A fresh list each time means no view can push entries into a shared static list that another sport would then show. The misplaced NCAAB comment moves down next to these members and is reworded, since the rule it states is now enforced rather than just asked for. The MLB class summary gains a sentence pointing at the interface.

Here are two worked examples. Take an NCAAB cache file whose time stamp element says "12/13". Today a view reads NCAABConferenceStandings.Instance.NCAABConferenceStandingsTimeStamp and gets "12/13", and it must know not to ask for wild cards. Through the interface, ConferenceTimeStamp is "12/13", HasWildCard is false, WildCardTimeStamp is null and WildCards has a Count of 0. The public field still returns "12/13", so the existing test assertions hold. Now take an absent MLB file. FeedCache stores an empty document. Through the interface, HasWildCard is true, both time stamps are null, ErrorString is the PleaseUpdate text, and both lists are empty. That is exactly what the fields give today.

Nothing callers use changes. Instance, every field and the class names stay, and each class only gains an implemented interface. The standings control compiles as before and can move to the interface one sport at a time. A test should pin down three things: the interface values agree with the fields for both a wild-card sport and a college sport, WildCards is non-null and empty for the college sports, and serializing a document written before and after this work produces the same XML with no Conferences, WildCards or HasWildCard elements.

@@ -11,11 +11,28 @@
 namespace PEXShared.Data
 {
     /// <summary>
+    /// What every sport's standings document offers a view, whatever the sport, so one view can
+    /// draw them all. The college documents have no wild-card list: HasWildCard is false,
+    /// WildCardTimeStamp is null and WildCards is empty. The classes implement the members
+    /// explicitly so that XmlSerializer neither writes them nor looks for them in the cache files.
+    /// </summary>
+    public interface IConferenceStandings
+    {
+        bool HasWildCard { get; }
+        string ConferenceTimeStamp { get; }
+        string WildCardTimeStamp { get; }
+        string ErrorString { get; }
+        List<ConferenceStandings> Conferences { get; }
+        List<ConferenceStandings> WildCards { get; }
+    }
+
+    /// <summary>
     /// The standings feeds ("standings/mlb.xml" ...), one document class per sport. Instance is the
     /// cached document, so it changes when the sport is updated. Without standings the views show
-    /// ErrorString, which asks the user to update.
+    /// ErrorString, which asks the user to update. Every class can also be read as
+    /// IConferenceStandings, so a view need not know the sport's field names.
     /// </summary>
-    public class MLBConferenceStandings
+    public class MLBConferenceStandings : IConferenceStandings
     {
         /// <summary>
         /// A reference kept from an earlier read goes on showing the old document after a fetch, so
@@ -35,9 +52,16 @@
         /// </summary>
         public List<ConferenceStandings> ConferenceStandings = new List<ConferenceStandings>();
         public List<ConferenceStandings> WildCardStandings = new List<ConferenceStandings>();
+
+        bool IConferenceStandings.HasWildCard { get { return true; } }
+        string IConferenceStandings.ConferenceTimeStamp { get { return MLBConferenceStandingsTimeStamp; } }
+        string IConferenceStandings.WildCardTimeStamp { get { return MLBWildCardStandingsTimeStamp; } }
+        string IConferenceStandings.ErrorString { get { return ErrorString; } }
+        List<ConferenceStandings> IConferenceStandings.Conferences { get { return ConferenceStandings; } }
+        List<ConferenceStandings> IConferenceStandings.WildCards { get { return WildCardStandings; } }
     }
 
-    public class NBAConferenceStandings
+    public class NBAConferenceStandings : IConferenceStandings
     {
         public static NBAConferenceStandings Instance { get { return FeedCache.Get<NBAConferenceStandings>(SportsCache.Feed("standings", SportsConstants.Sport.NBA)); } }
         public string NBAConferenceStandingsTimeStamp;
@@ -45,9 +69,16 @@
         public string ErrorString = Sports.Data.Strings.PleaseUpdate;
         public List<ConferenceStandings> ConferenceStandings = new List<ConferenceStandings>();
         public List<ConferenceStandings> WildCardStandings = new List<ConferenceStandings>();
+
+        bool IConferenceStandings.HasWildCard { get { return true; } }
+        string IConferenceStandings.ConferenceTimeStamp { get { return NBAConferenceStandingsTimeStamp; } }
+        string IConferenceStandings.WildCardTimeStamp { get { return NBAWildCardStandingsTimeStamp; } }
+        string IConferenceStandings.ErrorString { get { return ErrorString; } }
+        List<ConferenceStandings> IConferenceStandings.Conferences { get { return ConferenceStandings; } }
+        List<ConferenceStandings> IConferenceStandings.WildCards { get { return WildCardStandings; } }
     }
 
-    public class NHLConferenceStandings
+    public class NHLConferenceStandings : IConferenceStandings
     {
         public static NHLConferenceStandings Instance { get { return FeedCache.Get<NHLConferenceStandings>(SportsCache.Feed("standings", SportsConstants.Sport.NHL)); } }
         public string NHLConferenceStandingsTimeStamp;
@@ -55,9 +86,16 @@
         public string ErrorString = Sports.Data.Strings.PleaseUpdate;
         public List<ConferenceStandings> ConferenceStandings = new List<ConferenceStandings>();
         public List<ConferenceStandings> WildCardStandings = new List<ConferenceStandings>();
+
+        bool IConferenceStandings.HasWildCard { get { return true; } }
+        string IConferenceStandings.ConferenceTimeStamp { get { return NHLConferenceStandingsTimeStamp; } }
+        string IConferenceStandings.WildCardTimeStamp { get { return NHLWildCardStandingsTimeStamp; } }
+        string IConferenceStandings.ErrorString { get { return ErrorString; } }
+        List<ConferenceStandings> IConferenceStandings.Conferences { get { return ConferenceStandings; } }
+        List<ConferenceStandings> IConferenceStandings.WildCards { get { return WildCardStandings; } }
     }
 
-    public class NFLConferenceStandings
+    public class NFLConferenceStandings : IConferenceStandings
     {
         public static NFLConferenceStandings Instance { get { return FeedCache.Get<NFLConferenceStandings>(SportsCache.Feed("standings", SportsConstants.Sport.NFL)); } }
         public string NFLConferenceStandingsTimeStamp;
@@ -65,33 +103,61 @@
         public string ErrorString = Sports.Data.Strings.PleaseUpdate;
         public List<ConferenceStandings> ConferenceStandings = new List<ConferenceStandings>();
         public List<ConferenceStandings> WildCardStandings = new List<ConferenceStandings>();
+
+        bool IConferenceStandings.HasWildCard { get { return true; } }
+        string IConferenceStandings.ConferenceTimeStamp { get { return NFLConferenceStandingsTimeStamp; } }
+        string IConferenceStandings.WildCardTimeStamp { get { return NFLWildCardStandingsTimeStamp; } }
+        string IConferenceStandings.ErrorString { get { return ErrorString; } }
+        List<ConferenceStandings> IConferenceStandings.Conferences { get { return ConferenceStandings; } }
+        List<ConferenceStandings> IConferenceStandings.WildCards { get { return WildCardStandings; } }
     }
 
-    public class NCAABConferenceStandings
+    public class NCAABConferenceStandings : IConferenceStandings
     {
         public static NCAABConferenceStandings Instance { get { return FeedCache.Get<NCAABConferenceStandings>(SportsCache.Feed("standings", SportsConstants.Sport.NCAAB)); } }
         public string NCAABConferenceStandingsTimeStamp;
+        public string ErrorString = Sports.Data.Strings.PleaseUpdate;
+        public List<ConferenceStandings> ConferenceStandings = new List<ConferenceStandings>();
+
+        string IConferenceStandings.ConferenceTimeStamp { get { return NCAABConferenceStandingsTimeStamp; } }
+        string IConferenceStandings.ErrorString { get { return ErrorString; } }
+        List<ConferenceStandings> IConferenceStandings.Conferences { get { return ConferenceStandings; } }
         /// <summary>
         /// The college documents have no wild-card list, so a view shared with the other sports
-        /// must not look for one here.
+        /// sees HasWildCard false, no wild-card time stamp and a new empty list on every read.
         /// </summary>
-        public string ErrorString = Sports.Data.Strings.PleaseUpdate;
-        public List<ConferenceStandings> ConferenceStandings = new List<ConferenceStandings>();
+        bool IConferenceStandings.HasWildCard { get { return false; } }
+        string IConferenceStandings.WildCardTimeStamp { get { return null; } }
+        List<ConferenceStandings> IConferenceStandings.WildCards { get { return new List<ConferenceStandings>(); } }
     }
 
-    public class NCAAWConferenceStandings
+    public class NCAAWConferenceStandings : IConferenceStandings
     {
         public static NCAAWConferenceStandings Instance { get { return FeedCache.Get<NCAAWConferenceStandings>(SportsCache.Feed("standings", SportsConstants.Sport.NCAAW)); } }
         public string NCAAWConferenceStandingsTimeStamp;
         public string ErrorString = Sports.Data.Strings.PleaseUpdate;
         public List<ConferenceStandings> ConferenceStandings = new List<ConferenceStandings>();
+
+        string IConferenceStandings.ConferenceTimeStamp { get { return NCAAWConferenceStandingsTimeStamp; } }
+        string IConferenceStandings.ErrorString { get { return ErrorString; } }
+        List<ConferenceStandings> IConferenceStandings.Conferences { get { return ConferenceStandings; } }
+        bool IConferenceStandings.HasWildCard { get { return false; } }
+        string IConferenceStandings.WildCardTimeStamp { get { return null; } }
+        List<ConferenceStandings> IConferenceStandings.WildCards { get { return new List<ConferenceStandings>(); } }
     }
 
-    public class NCAAFConferenceStandings
+    public class NCAAFConferenceStandings : IConferenceStandings
     {
         public static NCAAFConferenceStandings Instance { get { return FeedCache.Get<NCAAFConferenceStandings>(SportsCache.Feed("standings", SportsConstants.Sport.NCAAF)); } }
         public string NCAAFConferenceStandingsTimeStamp;
         public string ErrorString = Sports.Data.Strings.PleaseUpdate;
         public List<ConferenceStandings> ConferenceStandings = new List<ConferenceStandings>();
+
+        string IConferenceStandings.ConferenceTimeStamp { get { return NCAAFConferenceStandingsTimeStamp; } }
+        string IConferenceStandings.ErrorString { get { return ErrorString; } }
+        List<ConferenceStandings> IConferenceStandings.Conferences { get { return ConferenceStandings; } }
+        bool IConferenceStandings.HasWildCard { get { return false; } }
+        string IConferenceStandings.WildCardTimeStamp { get { return null; } }
+        List<ConferenceStandings> IConferenceStandings.WildCards { get { return new List<ConferenceStandings>(); } }
     }
 }
